The vertical axis marks each value only with a label and a short bar beside the axis line. On a wide chart, anyone judging a column far from the axis has to guess which value its top lines up with. We want optional horizontal grid lines running from the axis across the chart at the labelled heights, fainter than the axis color and none along the baseline. Their reach should be adjustable in the Inspector and from code. They should follow the axis color and appear and disappear with the ticks. Charts that do not ask for them must look as they do today.

The axis draws one tick bar per value and nothing that reaches into the chart. The bar is scaled to 2 by 0.5 and centred at x = -0.75, so, assuming a mesh one unit wide, it covers roughly -1.75 to 0.25. That is enough to tie a label to the axis line, but it gives the eye no help once a column stands some way to the right. The need is a longer bar at the same height, drawn so that it does not compete with the columns.

Everything required for the height is already here. A tick sits at axisSize * y / maxValue in local space. With axisSize 50 and values 0, 25 and 100, the ticks land at 0, 12.5 and 50. Today those three short bars and their labels are all that marks the heights. With a grid length of 80, the new code adds two bars 80 wide, centred at x = 40, at heights 12.5 and 50. They start at x = 0 and end at x = 80.

The value 0 gets no line, on purpose. Its height is the foot of the chart, where the horizontal axis probably runs already, and a faint bar over or under that line would only thicken it. I compare the height with zero through Mathf.Approximately, so only a tick really on the baseline is skipped. A small value still gets its line.

I want the grid to be opt-in. The length is a public field with a default of 0, and a length of zero or less builds nothing. An axis already placed in a scene has no stored value for a new field and takes that default, so it keeps its present look until someone sets a length. A boolean switch beside the length would add a second setting that can contradict the first, so I let the length alone decide.

The axis cannot work out the length by itself. ChartGraphManager hands SetAxisData the values and a height taken from the local y scale of its graph area, and no width. Adding a width parameter to SetAxisData would touch that call for a feature most charts may not use. A separate SetGridLength leaves the call as it is and matches SetColor and SetFontSize, which the manager already calls after the data. The manager can probably pass the width of the same graph area later, but that is its own decision.

The setter has to work at any moment, not only before the data arrives. It therefore rebuilds the lines for the ticks that exist at that point. The question is where it gets the heights from. I could keep a further list of heights, but the tick objects hold them already in their local position. Reading the height off each tick means line and tick cannot disagree, and the proportion is calculated in one place for the tick bar and its line.

The same idea settles visibility. HideLabels and ShowLabels toggle the ticks, and AxisX calls them while it fades the axes. If someone changes the grid length while the ticks are hidden, freshly built lines must not pop up on their own. Copying activeSelf from the tick covers this without a flag that every method would have to maintain. I copy the tick's local rotation too, because a long bar shows a tilt that a bar two units wide hides, for instance if the chart is turned between the data call and a later length change.

HideLabels and ShowLabels each get a loop over the lines. Their names speak of labels only, yet they already switch the tick bars as well, so the grid belongs there and AxisX needs no change. Without those loops the lines would stay at full strength across a chart whose axes have faded out, which would be the most visible way to get this wrong.

Color needs more thought than the toggling. Lines in the full axis color across the whole chart would dominate it, so they take the axis color with its alpha multiplied by an opacity setting, 0.3 by default. An axis color with alpha 1 gives lines with alpha 0.3, and one with alpha 0.5 gives 0.15. SetColor has to push this to existing lines, since the manager sets the color after the data and the lines are by then already built. The effect depends on the tick material honouring alpha. AxisX fades the axis line through alpha, but whether the tick material does the same still has to be checked in the scene.

Depth matters for the same reason. The axis line sits at z = -0.2 and the ticks at 0, which suggests that smaller z is nearer the camera. I place the lines at z = 0.5 by default so that they fall behind the ticks and, probably, behind the columns. I do not know for certain how deep the columns are, so the depth is an Inspector field and not a fixed number. Thickness is a field as well, 0.2 by default against the 0.5 of a tick.

For the objects themselves I reuse the nick template instead of asking for another prefab. A required prefab field would be empty on every existing axis and would have to be filled before the grid could work. The tick is already a bar stretched by its local scale, and a grid line is the same thing with other numbers. I move the instantiating, parenting, layer, scale, position, color and activation steps into one private method used for both. The tick passes the same scale, position and color as before, so its appearance does not change.

Rebuilding follows the pattern of SetAxisData. Old lines are destroyed and their list is cleared right beside the clearing of labels and nicks, before the axis is resized. A call that produces no ticks therefore leaves no stale lines from the previous data. New lines are built once, after the loop over the values, when all ticks are in place. The build method clears first too, which is harmless in SetAxisData and necessary in the setter, because a second length must replace the first set and not add to it.

Some behaviour stays as it is. If the only value is 0, the height calculation divides zero by zero for the tick, and it does so today. The grid does no division by maxValue and only reads where the tick ended up, so it neither repairs nor worsens this. Changing the length directly in the Inspector during play takes effect at the next SetAxisData call, while SetGridLength applies it immediately. I consider that acceptable, since the public fields on this component are plain settings.

A play mode test should pin the cases that are easy to break. With height 50, values 0, 25 and 100 and length 80, it should find lines at 12.5 and 50 only, each 80 wide and centred at x = 40. With the default length it should find no lines and three ticks at their present places. It should also set a new length after HideLabels and check that the lines stay inactive until ShowLabels, then call SetColor and compare the alpha. Finally, a length of 0 should remove every line and leave the ticks alone, allowing for Destroy taking effect only at the end of the frame.

@@ -3,7 +3,8 @@
  * all tick labels and tick marks with one pair per value, placed in proportion to the last value.
  * Color and font size are stored so ticks made later take them, and they are also pushed to
  * existing ticks. ShowLabels and HideLabels toggle the ticks while AxisX fades the axes in and
- * out.
+ * out. When gridLength is above zero, every tick off the baseline also gets a faint grid line
+ * across the chart, which is colored and toggled together with the ticks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,25 @@
     public TextMesh label;
     public GameObject nick;
 
+    /// <summary>
+    /// How far the grid lines reach to the right of the axis, in the local units of the ticks.
+    /// 0 draws no grid.
+    /// </summary>
+    public float gridLength = 0f;
+    public float gridThickness = 0.2f;
+    /// <summary>
+    /// Local z of the grid lines. The ticks sit at 0 and the axis line at -0.2.
+    /// </summary>
+    public float gridDepth = 0.5f;
+    /// <summary>
+    /// Share of the axis color's alpha that the grid lines get.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float gridOpacity = 0.3f;
+
     private List<TextMesh> labels = new List<TextMesh>();
     private List<GameObject> nicks = new List<GameObject>();
+    private List<GameObject> gridLines = new List<GameObject>();
 
     private Color m_color;
 
@@ -52,6 +70,7 @@
 
         nicks.Clear();
         labels.Clear();
+        ClearGridLines();
 
         axis.transform.localScale = new Vector3(axis.transform.localScale.x, axisSize, axis.transform.localScale.z);
         axis.transform.localPosition = new Vector3(0, axisSize / 2f, -0.2f);
@@ -88,20 +107,17 @@
                 labels.Add(templabel);
             }
 
-            GameObject tempnick = Instantiate(nick) as GameObject;
-            tempnick.transform.parent = transform;
-            tempnick.transform.MoveToLayer(transform);
             // The tick mark is a short bar just left of the axis line, at the same height as its
             // label.
-            tempnick.transform.localScale = new Vector3(2, 0.5f, 1);
-            tempnick.transform.localPosition = new Vector3(-0.75f, axisSize * (float)y / maxValue, 0);
-            tempnick.GetComponent<Renderer>().material.color = m_color;
-            tempnick.SetActive(true);
+            GameObject tempnick = CreateBar(
+                new Vector3(2, 0.5f, 1),
+                new Vector3(-0.75f, axisSize * (float)y / maxValue, 0),
+                m_color);
 
             nicks.Add(tempnick);
-
-        }
-
+        }
+
+        BuildGridLines();
     }
 
     public void HideLabels()
@@ -115,6 +131,11 @@
         {
             temp.SetActive(false);
         }
+
+        foreach (GameObject line in gridLines)
+        {
+            line.SetActive(false);
+        }
     }
 
     public void ShowLabels()
@@ -127,6 +148,11 @@
         foreach (GameObject temp in nicks)
         {
             temp.SetActive(true);
+        }
+
+        foreach (GameObject line in gridLines)
+        {
+            line.SetActive(true);
         }
 
     }
@@ -143,6 +169,77 @@
         {
             go.GetComponent<Renderer>().material.color = m_color;
         }
+        foreach (GameObject line in gridLines)
+        {
+            line.GetComponent<Renderer>().material.color = GetGridColor();
+        }
+    }
+
+    /// <summary>
+    /// Sets how far the grid lines reach and redraws them for the current ticks. 0 removes them.
+    /// </summary>
+    public void SetGridLength(float length)
+    {
+        gridLength = length;
+        BuildGridLines();
+    }
+
+    // Height, rotation and visibility are read off each tick, so a line always agrees with it.
+    private void BuildGridLines()
+    {
+        ClearGridLines();
+
+        if (gridLength <= 0f)
+        {
+            return;
+        }
+
+        foreach (GameObject tick in nicks)
+        {
+            float height = tick.transform.localPosition.y;
+            // A line along the baseline would only double the foot of the chart.
+            if (Mathf.Approximately(height, 0f))
+            {
+                continue;
+            }
+
+            GameObject line = CreateBar(
+                new Vector3(gridLength, gridThickness, 1),
+                new Vector3(gridLength / 2f, height, gridDepth),
+                GetGridColor());
+            line.transform.localRotation = tick.transform.localRotation;
+            line.SetActive(tick.activeSelf);
+
+            gridLines.Add(line);
+        }
+    }
+
+    private void ClearGridLines()
+    {
+        foreach (GameObject line in gridLines)
+        {
+            Destroy(line);
+        }
+
+        gridLines.Clear();
+    }
+
+    private Color GetGridColor()
+    {
+        return new Color(m_color.r, m_color.g, m_color.b, m_color.a * gridOpacity);
+    }
+
+    // Ticks and grid lines are both stretched copies of the nick template.
+    private GameObject CreateBar(Vector3 scale, Vector3 position, Color color)
+    {
+        GameObject bar = Instantiate(nick) as GameObject;
+        bar.transform.parent = transform;
+        bar.transform.MoveToLayer(transform);
+        bar.transform.localScale = scale;
+        bar.transform.localPosition = position;
+        bar.GetComponent<Renderer>().material.color = color;
+        bar.SetActive(true);
+        return bar;
     }
 
     /// <summary>
